ParseDisplayString recognises a label only when it is spelled character for character. "FaultGroups", "fault groups" or "Fault Groups" with a stray trailing space all come back as Tests, which is itself a real choice, so the wrong description type is picked without any sign of trouble. Labels should be recognised regardless of letter case and white space. Text that matches a label exactly today must keep its result, and text that is blank or resembles no label must still give Tests. Parsing of XML strings has to stay exact, since it reads stored data.

The display parser walks the enum members and compares each label with the incoming text through a plain Equals. That comparison is ordinal, so one missing space or one lower-case letter is enough to lose the match. The comment in the loop admits as much: "FaultGroups" parses to Tests, while "Fault Groups" gives FaultGroups. What makes this awkward is the fallback. Tests is an ordinary member, so a caller cannot tell a near miss from a genuine request for Tests.

I want labels to match on what a person would regard as the same text, so case and white space should not count. The safest arrangement is two passes. The first is the exact comparison as it stands, untouched, so every string that equals a label keeps the member it gets today. Only when that pass finds nothing does a second pass compare loosely. A single loose pass would be shorter, but if two labels ever differed only in case or spacing, the earlier member would swallow the exact text of the later one. The cost is a second round of attribute lookups for text that matches nothing exactly, which seems acceptable over the members of one enum.

Another option would be to let the display parser also accept the XML tokens. That would probably cover "FaultGroups", but it would do nothing for "fault groups" or a trailing space, and it would blur two vocabularies that the code keeps apart. Comparing labels with labels keeps the parser about labels. The comparison itself fits best beside ToDisplayString, as an internal extension, with a small private helper that strips white space. Keeping it internal avoids widening the public surface for something only the parser needs.

Take "FaultGroups". Today no label equals it, the loop ends and the result is Tests. With the second pass, the label "Fault Groups" is reduced to "FaultGroups", the input is already in that form, and the result is FaultGroups. Take "fault groups " with a trailing space: today it is Tests as well; afterwards it is reduced to "faultgroups", which equals "FaultGroups" once case is ignored, so it too gives FaultGroups. "Fault Groups" itself still returns from the first pass and never reaches the second. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine.

Blank input needs care. ToDisplayString returns an empty string for a member with no display attribute, so a string of spaces, once stripped, would equal the label of such a member. The loose comparison therefore refuses any text that has nothing left after stripping, and "   " still ends at Tests. A null argument is safe too: Equals with null is false in the first pass, and the stripping helper turns null into an empty string, which the same check rejects. An empty string is decided exactly as before, because only the first pass could ever accept it.

The XML side must not move. The script action code passes ParseXMLString the text of a node it has read, with an empty string when there is none, so that method interprets stored content, and quietly accepting variants there would change how existing files load. I leave its comparison alone and say next to its fallback that exactness is deliberate, because the two parsers will no longer behave alike. The summary at the head of the file needs the same distinction, and the comment about "FaultGroups" has to go, since it would be false.

A test should pin the exact labels of all members first, then "FaultGroups", "fault groups" and a padded "Fault Groups" against FaultGroups. It should also hold null, an empty string, blank text and an unrelated word to Tests, assuming every member has a label. Finally, an XML token with its case altered should still give Tests from ParseXMLString, so that nobody later extends the tolerance to stored data by accident.

@@ -2,7 +2,9 @@
  * Maps DescriptionReferenceType values to the XML and display strings held in their attributes,
  * and parses those strings back. Reflection finds the enum field by name, and the first matching
  * attribute supplies the text. A missing field or attribute gives an empty string. Parsing tries
- * each member in declaration order and returns Tests when nothing matches.
+ * each member in declaration order and returns Tests when nothing matches. XML strings must match
+ * exactly. Display strings that match no label exactly get a second pass that ignores case and
+ * white space.
  */
 namespace EVRALIX.Project.Scripting
 {
@@ -35,6 +37,31 @@
             else
                 return s[0].DisplayValue;
         }
+
+        // Loose label comparison: case and white space do not count. Blank text never matches,
+        // not even a member without a label.
+        internal static bool MatchesDisplayString(this DescriptionReferenceType val, string text)
+        {
+            string wanted = RemoveWhiteSpace(text);
+            if (wanted.Length == 0)
+                return false;
+
+            return string.Equals(RemoveWhiteSpace(val.ToDisplayString()), wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
     public class DescriptionReferenceTypeClass
@@ -47,6 +74,7 @@
                     return value;
             }
             // An empty string also lands here, because each member carries a non-empty XML token.
+            // Matching stays exact on purpose: these tokens are stored data, not typed labels.
             return DescriptionReferenceType.Tests;
         }
 
@@ -54,9 +82,15 @@
         {
             foreach (DescriptionReferenceType value in System.Enum.GetValues(typeof(DescriptionReferenceType)))
             {
-                // Display matching needs the spaced label, so "FaultGroups" parses to Tests here,
-                // while "Fault Groups" gives FaultGroups.
+                // An exact label always wins over a loose match.
                 if (value.ToDisplayString().Equals(val))
+                    return value;
+            }
+
+            // "FaultGroups" and "fault groups" are both accepted here for the label "Fault Groups".
+            foreach (DescriptionReferenceType value in System.Enum.GetValues(typeof(DescriptionReferenceType)))
+            {
+                if (value.MatchesDisplayString(val))
                     return value;
             }
             return DescriptionReferenceType.Tests;
